Repainting the two panels does work that never reaches the screen. The right panel builds a throwaway list of its cube lines on every paint. Both panels run their full drawing even when the area to repaint has no width or height. Passing the same picture box to SetView twice makes its paint handler run twice per paint.

Repaints happen often, so this waste should go. What appears on screen, and the order it is drawn in, must stay the same. Calling SetView again with the same box should leave the handler running once per paint.

The paint handlers are the hot path here. DataL.Left and DataL.Right hook LeftPaint and RightPaint directly to their Paint events, so whatever the handlers do is repeated for every exposed strip, every invalidation and every resize. I want each repaint to do only the work that can change pixels, and I want the picture to come out the same.

The clearest waste is in the right panel. After the top line is drawn, RightPaint asks GetPointLines for the cube lines, and that method runs OfType over Data.LinesR and then ToList. The result lives in a local called cross, is walked once and is dropped. Each paint therefore pays for the filtering iterator, an enumerator, a list and that list's backing arrays, only to call AllPaintSelect on each element in the order it already had.

Take LinesR holding 40 lines of which 30 are CubeLinerBR. On the classic List growth pattern, the present code fills arrays of 4, 8, 16 and 32 slots, which is 60 slots allocated for 30 references, all garbage when the handler returns. With the new code the same 40 entries are visited once, 10 are passed over, and AllPaintSelect gets the same 30 objects in the same order with no list built. If no line matches, both versions draw nothing at this step, but the present one still creates the list object.

I could simply drop ToList and leave the lazy OfType in place. That removes the list but keeps the iterator and a cast through the non-generic enumerable. A plain foreach with an as test is just as short and needs neither, and it lets the System.Linq import go. I also considered keeping the filtered list between paints, but then something would have to tell the painter when LinesR changes, and a stale list would show wrong lines. Walking the source each time cannot go stale.

One difference deserves care. The present list is a snapshot, so a line that altered LinesR while being painted would go unnoticed, whereas walking LinesR in place would throw if it is an ordinary List. A paint method that adds or removes lines would be very odd, and the route bands just above are already walked without a copy, so I accept this. It is still worth checking that AllPaintSelect leaves the collection alone.

The second waste is painting for an area of no size. Neither handler looks at e.ClipRectangle before it starts, so LeftPaint draws every header and RightPaint begins with the three fixed items whatever the clip is. Windows Forms probably filters such paints for double-buffered controls but can still raise Paint with an empty clip for plain ones. A check at the top of both handlers covers that case whichever kind of control the panels are, and costs two integer comparisons otherwise.

The check compares Width and Height rather than using IsEmpty, because Rectangle.IsEmpty is true only when all four values are zero. A clip of X 12, Y 40, Width 0, Height 0 has no area yet is not empty by that property. With the new check, LeftPaint and RightPaint return at once for it, where today they draw everything. A clip of X 12, Y 40, Width 1, Height 1 passes and paints in full, as now. I do not try to skip single items outside the clip, since that needs reliable bounds for each one, and a wrong bound would leave holes in the picture.

Returning early assumes that the draw calls only draw. If one of them also works out positions that something else reads later, an empty paint would no longer trigger it. That is unlikely to matter, because a paint with real area still runs everything, but it should be confirmed in ContDraw and ThisPaint.

The third waste is in SetView, whose own comment admits that calling it twice runs the handler twice per paint. Taking view_Paint off before putting it on settles this without a field to remember the view, because removing a handler that is not attached does nothing. With one box passed twice, today's count is two runs per paint and the new count is one. Two different boxes passed in turn still get one handler each, so no existing arrangement with several views is lost. The comment there has to change, as it would otherwise be false.

Tests should pin down the drawing sequence rather than timings. A LinesR mixing cube lines with other kinds should yield AllPaintSelect calls only for the cube lines, in list order and after the top line. A zero-width clip at a non-zero position should trigger no draw calls in either panel, and a one-pixel clip should trigger all of them. For SetView, hooking the same box twice and raising one paint should run the handler once.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 using Cooperate.MyRoot;
@@ -34,6 +33,9 @@
         {
             Graphics g = e.Graphics;
 
+            // No area to repaint: none of the headers could show.
+            if (!HasPaintArea(e)) { return; }
+
             List<RootHeader> lHds = Data.HeadsL;
             foreach (RootHeader rh in lHds)
             { rh.ContDraw(g, Dc); }
@@ -42,6 +44,9 @@
         internal void RightPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+
+            // No area to repaint: nothing drawn below could show.
+            if (!HasPaintArea(e)) { return; }
 
             #region 定型空
             Data.RbTes1.ContDraw(g, Dc);
@@ -53,12 +58,7 @@
             foreach (EmptyRoute ro in rts) { ro.ThisPaint(g); }
 
             Data.TopLine.AllPaint(g, Dc);
-            List<CubeLinerBR> cross = GetPointLines();
-            foreach (CubeLinerBR ln in cross)
-            {
-                // The same option is passed for both option arguments.
-                ln.AllPaintSelect(g, Dc, Dc);
-            }
+            PaintPointLines(g);
 
             #region nowAimMark
             Rectangle rect = Data.BrMap.GetVRect();
@@ -80,8 +80,33 @@
             return ret;
         }
 
-        private List<CubeLinerBR> GetPointLines()
-        { return Data.LinesR.OfType<CubeLinerBR>().ToList(); }
+        /// <summary>
+        /// Draws each CubeLinerBR in LinesR with its selection, in list order.
+        /// Lines of any other kind are passed over.
+        /// This runs on every repaint, so LinesR is walked in place and no list is built.
+        /// </summary>
+        private void PaintPointLines(Graphics g)
+        {
+            foreach (RootLiner rl in Data.LinesR)
+            {
+                CubeLinerBR ln = rl as CubeLinerBR;
+                if (ln == null) { continue; }
+
+                // The same option is passed for both option arguments.
+                ln.AllPaintSelect(g, Dc, Dc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the area to repaint covers at least one pixel.
+        /// Rectangle.IsEmpty is not enough here: it is false for a rectangle
+        /// without size that lies away from the origin.
+        /// </summary>
+        private static bool HasPaintArea(PaintEventArgs e)
+        {
+            Rectangle clip = e.ClipRectangle;
+            return clip.Width > 0 && clip.Height > 0;
+        }
 
 
 
@@ -89,8 +114,9 @@
 
         internal void SetView(PictureBox view)
         {
-            // Each call adds another handler, so calling it twice runs the handler twice per
-            // paint.
+            // The handler is taken off first, so calling this twice with the same view still
+            // runs it once per paint. Taking it off does nothing when it is not attached.
+            view.Paint -= view_Paint;
             view.Paint += view_Paint;
         }
 
